The Start tab tests only switch from Arlanda to Landvetter. Nothing checks that switching back brings Arlanda's own cards back and drops Landvetter's. A Start tab that keeps stale cards from the previous airport would go unnoticed, so the return trip needs its own test.

The first test switches from Arlanda to Landvetter with "tap 4" and "tap Landvetter", and closes the announcement that follows. It then checks that the Landvetter cards appear and that "Roadworks" is gone. That proves the Start tab loses a card when the airport changes. It does not prove the tab can rebuild the cards of an airport it has already shown. Stale state from a second switch, such as Landvetter's "The new security check" card staying on screen, or the Arlanda cards not being fetched again, would pass every current test.

I want this in its own test rather than more steps at the end of the first one. The first test already covers cards, crowd levels, reload and one switch, so a failure in the return trip should show up under its own name. The new test repeats the switch to Landvetter, checks that "Roadworks" is absent, and then switches back with the same "tap 4" gesture and a tap on Arlanda. The header comment lists what the file checks, so it has to mention the switch back as well.

The tricky part is knowing when the Start tab is back. The airport list probably shows names such as "Stockholm Arlanda Airport" itself. Waiting for that name could therefore return the list screen rather than the Start tab. So I wait for "Roadworks", which only the Arlanda Start tab shows. Only then do I assert the airport name, the tax-free offer card and the absence of both Landvetter texts. I do not call CloseAnnouncement on the way back. I only know that Landvetter raises an announcement after a switch, and waiting for the roadworks card does not depend on whether Arlanda raises one too.

Today, after Landvetter, the screen shows "Gothenburg Landvetter Airport" and "The new security check" but no "Roadworks", and the test stops there. With the new test, switching back must give a screen with "Stockholm Arlanda Airport", "Roadworks on the road to Arlanda" and "Shop tax free in terminal 5", and with neither Landvetter text.

@@ -1,6 +1,7 @@
 /*
- * Checks the Start tab of an onboarded phone: the cards for Arlanda, crowd levels, reload and a
- * switch to Landvetter, the pages that an announcement and an offer open, the slot-advice search,
+ * Checks the Start tab of an onboarded phone: the cards for Arlanda, crowd levels, reload, a
+ * switch to Landvetter and back to Arlanda, the pages that an announcement and an offer open,
+ * the slot-advice search,
  * and an airport whose Start tab has no queue card.
  */
 using System.Text.RegularExpressions;
@@ -33,6 +34,26 @@
             Phone.Shows(screen, "The new security check");
             // The roadworks card belongs to Arlanda only and must be gone after the switch.
             Phone.Lacks(screen, "Roadworks");
+        }
+
+        [Fact]
+        public void SwitchingBackToArlandaRestoresItsCards()
+        {
+            using var server = new Server();
+            using var phone = Phone.Onboarded(server.Url);
+            phone.Do("tap 4");
+            phone.Do("tap Landvetter");
+            Phone.Lacks(phone.CloseAnnouncement(), "Roadworks");
+            phone.Do("tap 4");
+            phone.Do("tap Arlanda");
+            // The list of airports may name Arlanda too, so the test waits for a card that only
+            // the Start tab of Arlanda shows.
+            var screen = phone.WaitFor("Roadworks");
+            Phone.Shows(screen, "Stockholm Arlanda Airport");
+            Phone.Shows(screen, "Shop tax free in terminal 5");
+            // Landvetter's cards must not survive the switch back.
+            Phone.Lacks(screen, "Gothenburg Landvetter Airport");
+            Phone.Lacks(screen, "The new security check");
         }
 
         [Fact]
